In the job details step of the copy-to-vessel wizard, a job whose permit question is already answered No still loads with its recommended permits selected. The permit list is hidden for that answer, so the user cannot see or untick them, yet they count as chosen.

While the answer is No, no permit should be selected, including straight after loading. Permits set aside for that reason, whether recommended by the job or ticked by the user, should be selected again if the answer becomes Yes. An unanswered question should by itself neither clear nor add ticks.

The permit answer and the permit ticks are two pieces of state that ought to agree, and today they are only brought into agreement when the answer changes. OnIsPermitRequiredChanged sets the visibility, calls UnselectPermits and then calls SetSelectedPermits. The loading path does something weaker, and that is where the disagreement gets in.

GetPermitsList builds one wrapper per permit and sets IsSelected from a single question: does the job's RecommendedPermitList contain a PermitId equal to this EpmParentId? It never looks at IsJsaPermitYes. It then calls SetSelectedPermits, so whatever is ticked at that moment becomes the selection. Later in the load, GetData calls SetRecommendPermitsVisibility, which deals with what the user sees and not with what is ticked.

Take a job with IsJsaPermitYes false, recommended permits P1 and P3, and a hierarchy of P1, P2, P3 and P4. Under the present lines P1 and P3 are created with IsSelected true, and SelectedPermits ends up with both of them. The answer is No, but the step holds two permits. UnselectPermits would have cleared them, but nothing on the loading path calls it.

The smallest repair is to add the answer to the IsSelected condition and stop there. I don't want that alone, because it breaks something that works today. At present, if that same job is switched from No to Yes, P1 and P3 are still ticked from the load and show up as recommendations. If the load simply leaves them unticked, switching to Yes would show four empty boxes and the job's recommendation would be lost without a word.

So a permit that is unticked because of the answer has to be remembered. I keep a small private list of wrappers, _heldBackPermits. During the load, a recommended permit under a No answer is created unticked and put in that list. When the answer becomes Yes, the held back wrappers are ticked again and the list is emptied.

Once that list exists, UnselectPermits should feed it too. Today, going from Yes to No clears the ticks, and going back to Yes leaves nothing. If only the load-time permits came back, the result of No followed by Yes would depend on whether the No came from the stored job or from a click, which is hard to justify. Remembering the ticked wrappers just before they are cleared gives one rule for both routes, and it also preserves ticks the user made personally.

Another option is to reread RecommendedPermitList whenever the answer becomes Yes. That needs no extra state, but it would override the user: someone who unticks P3, ticks P2, then flips the answer twice would get P1 and P3 instead of P1 and P2. Filtering inside SetSelectedPermits is also possible, but the wrappers would stay ticked while the selection said otherwise, and I would rather not have two versions of the truth.

The unanswered state needs care because IsJsaPermitYes is nullable. The existing comment in UnselectPermits says only an explicit false clears the ticks and null keeps them. I keep that: a null answer on load still preselects the recommended permits, and a change to null neither clears nor restores. Restoring requires an explicit true. One consequence is that a job loaded with No and then moved to unanswered now has nothing selected, where today it would still carry P1 and P3. That is the right result, since they were set aside and nobody has said Yes.

The order of operations inside the restore matters. Each wrapper has OnSelected wired to OnPermitSelectionChanged, so setting IsSelected probably triggers that handler for each permit. I copy the held back list, clear it, and only then tick, so no callback finds permits that are both ticked and held back. In the other direction the wrappers are recorded before UnselectSymptom runs, because afterwards there is nothing left to tell which ones were ticked.

A repeated No must not wipe the memory. If UnselectPermits runs while nothing is ticked it returns early, so the held back list stays as it is. If something is ticked, it is added only when it is not already in the list. And when GetPermitsList replaces PermitTypeList, the held back wrappers belong to the discarded collection, so the list is emptied there before the new wrappers are made. If no permits come back, the existing list and its held back entries both stay.

In GetData I replace the bare visibility call with the same routine the change handler uses, ApplyPermitAnswer. Between the permit load and that point the answer could in principle have moved, and the routine is harmless when it has not: under No nothing is ticked, under Yes nothing is held back, and the selection is rebuilt to the same content. It also means the load and the handler cannot drift apart again, which is how the present fault comes about.

With the new lines the first example goes like this. After loading with No, all four wrappers are unticked, SelectedPermits is empty, and P1 and P3 are held back. Switching to Yes ticks P1 and P3 and SelectedPermits holds those two. If the same job loads with Yes instead, P1 and P3 are ticked immediately, exactly as the current condition gives, and nothing is held back.

None of this changes a signature used elsewhere. The wizard builds the step with its navigation context, command callback, shared data and job id, and that stays valid. The new members are private, and OnIsPermitRequiredChanged keeps its name and shape. I pull the two conditions, answered No and recommended by the job, into small helpers because each would otherwise be a long null-guarded expression in the middle of the loop. The comments that describe preselection and clearing also need to follow the new behaviour.

Tests should pin the load for all three answers with a job that recommends two of four permits: none selected for false, two for true, two for null. Then false to true should yield the two recommended permits. A sequence where the user ends up with P1 and P2 ticked, then answers No and Yes, should yield P1 and P2 and not the job's own list. Answering No twice in a row before Yes deserves a case as well, since that is where a careless version would forget what it set aside.

@@ -5,7 +5,9 @@
  * replaces SharedObject), system area path, additional parameters and permits, then two loads in
  * parallel. After that it hooks SharedObject's callbacks and sets which controls are enabled or
  * visible. The field change handlers mark the step dirty and refresh commands. Permit choices live
- * in PermitTypeList wrappers and SetSelectedPermits copies them into SelectedPermits.
+ * in PermitTypeList wrappers and SetSelectedPermits copies them into SelectedPermits. While the
+ * permit question is answered No, no permit is ticked; the ticks are held back and return when the
+ * answer becomes Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 {
     public partial class JobDetailsStepViewModel : WizardStepViewModel<JobCopyToVesselViewModel>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Wrappers of the current PermitTypeList that would be ticked if the permit question were
+        /// not answered No.
+        /// </summary>
+        private readonly List<SymptomsWrapper<Lookup>> _heldBackPermits = new List<SymptomsWrapper<Lookup>>();
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -80,7 +92,8 @@
             SetControlEnabilities();
             SetStandardDescription();
             SetDropDownEnabilities();
-            SetRecommendPermitsVisibility();
+            // Same routine as for a later change of the answer, so the loaded ticks follow it too.
+            ApplyPermitAnswer();
             // SetJobDetails runs only when the loaded job has a non-blank PjbId.
             if (SharedObject != null && !string.IsNullOrWhiteSpace(SharedObject.PjbId))
             {
@@ -272,8 +285,9 @@
         /// <summary>
         /// Asks for the permit hierarchy with an empty request and builds one wrapper per entry. An
         /// entry is preselected when the job's RecommendedPermitList holds a PermitId equal to its
-        /// EpmParentId. If nothing comes back, PermitTypeList keeps its old value, and
-        /// SetSelectedPermits still runs to resync.
+        /// EpmParentId, unless the permit question is answered No. In that case the entry stays
+        /// unticked and is held back until the answer becomes Yes. If nothing comes back,
+        /// PermitTypeList keeps its old value, and SetSelectedPermits still runs to resync.
         /// </summary>
         private async Task GetPermitsList()
         {
@@ -291,17 +305,25 @@
             if (permits != null && permits.Any())
             {
                 PermitTypeList = new SpecialisedObservableCollection<SymptomsWrapper<Lookup>>(NavigationContext);
+                // Anything held back so far belongs to the list that was just replaced.
+                _heldBackPermits.Clear();
+                bool isAnsweredNo = IsPermitAnsweredNo();
                 foreach (EvraTo.Framework.Common.Model.Marine.VesselEPermit.VesselEPermitHierarchyResponse permit in permits)
                 {
+                    bool isRecommended = IsRecommendedPermit(permit);
                     // OnSelected routes every later tick or untick of this permit to
                     // OnPermitSelectionChanged.
                     SymptomsWrapper<Lookup> tempPermit = new SymptomsWrapper<Lookup>
                     {
-                        IsSelected = _sharedObject != null && _sharedObject.Entity != null && _sharedObject.Entity.RecommendedPermitList != null && _sharedObject.Entity.RecommendedPermitList.Any(rp => rp.PermitId == permit.EpmParentId),
+                        IsSelected = isRecommended && !isAnsweredNo,
                         Symptom = new Lookup() { Identifier = permit.EpmParentId, Description = permit.EpmParentName },
                         OnSelected = OnPermitSelectionChanged
                     };
                     PermitTypeList.Add(tempPermit);
+                    if (isRecommended && isAnsweredNo)
+                    {
+                        _heldBackPermits.Add(tempPermit);
+                    }
                 }
             }
             SetSelectedPermits();
@@ -379,25 +401,74 @@
             IsPermitRequiredEnabled = false;
         }
 
-        /// <summary>
-        /// Unselecting comes before SetSelectedPermits, so SelectedPermits and the count reflect
-        /// the cleared ticks.
-        /// </summary>
         private void OnIsPermitRequiredChanged()
+        {
+            ApplyPermitAnswer();
+        }
+
+        /// <summary>
+        /// Brings the permit ticks in line with the current answer. Unselecting and restoring come
+        /// before SetSelectedPermits, so SelectedPermits and the count reflect the final ticks.
+        /// </summary>
+        private void ApplyPermitAnswer()
         {
             SetRecommendPermitsVisibility();
             UnselectPermits();
+            RestoreHeldBackPermits();
             SetSelectedPermits();
         }
 
+        private bool IsPermitAnsweredNo()
+        {
+            // A null IsJsaPermitYes means unanswered, which is not the same as No.
+            return _sharedObject != null && _sharedObject.IsJsaPermitYes == false;
+        }
+
+        private bool IsRecommendedPermit(EvraTo.Framework.Common.Model.Marine.VesselEPermit.VesselEPermitHierarchyResponse permit)
+        {
+            return _sharedObject != null && _sharedObject.Entity != null && _sharedObject.Entity.RecommendedPermitList != null && _sharedObject.Entity.RecommendedPermitList.Any(rp => rp.PermitId == permit.EpmParentId);
+        }
+
+        /// <summary>
+        /// Clears the ticks when the answer is No and remembers them in _heldBackPermits. Permits
+        /// that are already held back stay there, so a repeated No forgets nothing.
+        /// </summary>
         private void UnselectPermits()
         {
             // Only an explicit false clears the ticks; a null IsJsaPermitYes keeps the existing
             // selection.
-            if (_sharedObject != null && _sharedObject.IsJsaPermitYes == false && _permitTypeList != null && _permitTypeList.Any(permit => permit.IsSelected))
-            {
-                _permitTypeList.ToList().ForEach(permit => permit.UnselectSymptom());
-            }
+            if (!IsPermitAnsweredNo() || _permitTypeList == null || !_permitTypeList.Any(permit => permit.IsSelected))
+            {
+                return;
+            }
+
+            // The ticks must be recorded before they are cleared.
+            foreach (SymptomsWrapper<Lookup> tickedPermit in _permitTypeList.Where(permit => permit.IsSelected).ToList())
+            {
+                if (!_heldBackPermits.Contains(tickedPermit))
+                {
+                    _heldBackPermits.Add(tickedPermit);
+                }
+            }
+            _permitTypeList.ToList().ForEach(permit => permit.UnselectSymptom());
+        }
+
+        /// <summary>
+        /// Ticks the held back permits again once the answer is Yes. An unanswered question leaves
+        /// them held back.
+        /// </summary>
+        private void RestoreHeldBackPermits()
+        {
+            if (_sharedObject == null || _sharedObject.IsJsaPermitYes != true || !_heldBackPermits.Any())
+            {
+                return;
+            }
+
+            // The list is emptied first, so no selection callback sees a permit that is both
+            // ticked and held back.
+            List<SymptomsWrapper<Lookup>> permitsToRestore = _heldBackPermits.ToList();
+            _heldBackPermits.Clear();
+            permitsToRestore.ForEach(permit => permit.IsSelected = true);
         }
 
         /// <summary>
